The UV editor helpers spell out the same rules several times. Decoding a corner key and skipping stale ones, listing the corners of a set of faces, testing whether a UV polygon contains a point, and deciding between one face and a whole island each exist in at least two copies. A fix to one copy can easily miss the other, and then the hover highlight, the click and the transforms stop agreeing. Each rule should live in one place that everything here uses. Picking, highlighting, moving and bounds must behave exactly as they do today.

The UV helpers work on two kinds of pick, corner keys and face indices, and they convert between them all the time. The conversions and geometric tests are short, so they have been written out wherever they are needed. I count four rules with more than one copy, and every copy currently agrees with its twin. So this is not a bug hunt. The weakness is that nothing keeps the copies in agreement.

The first rule is how a corner key is read. CornerTransform splits each key with k >> 8 and k & 255 and touches the UV only if the face and the corner still exist. CornerBounds does the same split and states the same check in negated form, f >= m.Faces.Count || c >= m.Faces[f].UV.Length, followed by continue. Only the first copy explains the packing and why stale keys are tolerated. Someone changing the guard in one would have to remember the other, and a mismatch would mean a bounding box computed over different corners than the ones a transform moves.

The second rule is turning faces into corner keys. The branch of SetUvMode that goes from a face pick to a corner pick loops over sel, drops indices past the mesh end, and adds CK(f, c) for every corner. SelCorners has the same triple nesting for face mode, and AllCorners has it once more over every face, without the bounds check because its own loop supplies valid indices. All three are the same listing over a different set of faces.

The third rule is the even-odd containment test. FaceAtUvSmallest and FaceAtUv contain the same expression, down to the 1e-12f in the denominator. They differ only in what they do with the answer: one compares areas among the faces that contain the point, the other returns the first one found walking backwards. That difference is the real content of the two methods, and today it sits underneath an identical block of arithmetic.

The fourth is the one I care about most. PickOf decides that a face hit means the whole island when uvMode is 3 and the single face otherwise, and DrawUvHot makes the same decision on its own for the highlight. The highlight exists to show what the next click picks, so those two must never disagree. Right now they match only because both happen to say UvIslands(m).First(...) for the same mode value.

My approach is one small private helper per rule, next to the code that uses it. CornersOfFaces lists the keys for any sequence of face indices, LiveCorners yields the face and corner index of each key that still exists, UvContains answers the polygon test, and UvPickFaces gives the faces a face hit stands for. The existing methods keep their names, parameters and return types, which matters because the UV editor window calls SetUvMode, SelCorners, AllCorners, CornerTransform and DrawUvHot directly.

I considered going further and merging FaceAtUv and FaceAtUvSmallest into one method with a switch for the tie rule. I decide against it. Their iteration orders and early exits are different on purpose, and a flag would only hide that. I also considered letting SetUvMode call SelCorners, since uvMode is still at least 2 in that branch. It would work, but only because uvMode is assigned later, and that is a fragile thing to lean on. Asking explicitly for the corners of sel is clearer.

CornersOfFaces returns a filled list and not a lazy sequence. SelCorners and AllCorners both promise a List<long>, and the editor fills uvCorn from the AllCorners result, so a finished list keeps the enumeration independent of whatever set is being changed. AllCorners passes Enumerable.Range(0, m.Faces.Count), so the bounds check inside is always true there and costs only a comparison. Order is preserved too: for two faces with 4 and 3 corners, both the present loops and the new ones give 0, 1, 2, 3, 256, 257, 258, taking the key packing the comment describes.

LiveCorners is lazy, because both of its users consume a key and move on. For CornerTransform this keeps the sequence of events as it is: check one key, write that UV, check the next. The write goes into an element of the face's UV array and does not alter the face list or the keys, so enumerating while writing is safe. If a key occurs twice in the input it is transformed twice, as it is now, and I leave that alone since callers decide what they pass in.

Take key 1283 on a mesh of 6 faces where face 5 has 4 corners. The present lines decode it as face 5, corner 3, both checks pass, and the UV is transformed or joins the bounds. LiveCorners yields (5, 3) and the same thing happens. Key 1540 decodes as face 6, corner 4, and 6 is not below the face count of 6. CornerTransform ignores it today and CornerBounds continues past it; with the helper it is never yielded. If it is the only key, any stays false and CornerBounds still returns the unit box.

For containment, take the square (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.25). The two flat edges have equal Y at both ends, so the Y comparison rejects them before the division is reached. The left edge crosses at X 0, which is not to the right of 0.5, and the right edge crosses at X 1, which is, so inside flips once and ends true. With the point at (1.5, 0.25) neither crossing lies to the right and it stays false. UvContains holds the same expression with the operands in the same order, so floating point results cannot drift either.

UvPickFaces needs one precaution. In island mode it hands back the list that UvIslands returned, which is the cached one, not a copy. PickOf adds those entries to its own list and DrawUvHot only reads them, so neither can damage the cache, and today's code has the same property. I return IReadOnlyList<int> and say so in the comment, so that a later caller does not append to a shared island by accident. In every other mode the result is a fresh list with the one face.

There are lookalikes I leave as they are. The corner-to-face direction in SetUvMode asks whether every corner of a face is picked and stops at the first miss, which is a question and not a listing. CornersOfFaces counts corners by V.Length while LiveCorners checks against UV.Length, exactly as the loops they replace do. The two lengths are probably always equal, but making them uniform would be a change of behaviour in disguise, so I keep both.

Since results are meant to be identical, tests should pin what the helpers' users return. I would check the order of AllCorners on a mesh with faces of different sizes, CornerBounds with only stale keys giving the unit box, CornerTransform leaving UVs untouched for a stale key, and two overlapping faces where FaceAtUvSmallest returns the smaller and FaceAtUv the later one. For the island rule, the useful check is that in mode 3 a face hit picks every face of its island, and in mode 2 only the face itself.

@@ -59,9 +59,7 @@
         if (mode < 2 && uvMode >= 2)
         {
             uvCorn.Clear();
-            foreach (int f in sel)
-                if (f < m.Faces.Count)
-                    for (int c = 0; c < m.Faces[f].V.Length; c++) uvCorn.Add(CK(f, c));
+            foreach (long k in CornersOfFaces(m, sel)) uvCorn.Add(k);
         }
         else if (mode >= 2 && uvMode < 2)
         {
@@ -96,23 +94,31 @@
         // In corner and edge mode the corner set is copied, so callers may change the list without
         // touching the pick.
         if (uvMode < 2) return [.. uvCorn];
+        return CornersOfFaces(m, sel);
+    }
+
+    private static List<long> AllCorners(PolyMesh m) =>
+        CornersOfFaces(m, Enumerable.Range(0, m.Faces.Count));
+
+    /// <summary>Corner keys of the given faces, face by face; face indices past the mesh end
+    /// are skipped.</summary>
+    private static List<long> CornersOfFaces(PolyMesh m, IEnumerable<int> faces)
+    {
         var l = new List<long>();
-        foreach (int f in sel)
+        foreach (int f in faces)
             if (f < m.Faces.Count)
-                for (int c = 0; c < m.Faces[f].V.Length; c++)
-                    l.Add(CK(f, c));
+                for (int c = 0; c < m.Faces[f].V.Length; c++) l.Add(CK(f, c));
         return l;
     }
 
-    private static List<long> AllCorners(PolyMesh m)
-    {
-        var l = new List<long>();
-        for (int f = 0; f < m.Faces.Count; f++)
-            for (int c = 0; c < m.Faces[f].V.Length; c++) l.Add(CK(f, c));
-        return l;
-    }
-
     private static void CornerTransform(PolyMesh m, IEnumerable<long> corners, Matrix3x2 t)
+    {
+        foreach (var (f, c) in LiveCorners(m, corners))
+            m.Faces[f].UV[c] = Vector2.Transform(m.Faces[f].UV[c], t);
+    }
+
+    /// <summary>Face and corner index of each corner key that still exists on the mesh.</summary>
+    private static IEnumerable<(int f, int c)> LiveCorners(PolyMesh m, IEnumerable<long> corners)
     {
         foreach (long k in corners)
         {
@@ -121,8 +127,7 @@
             // with the next face.
             int f = (int)(k >> 8), c = (int)(k & 255);
             // Keys for faces or corners that no longer exist are skipped rather than thrown on.
-            if (f < m.Faces.Count && c < m.Faces[f].UV.Length)
-                m.Faces[f].UV[c] = Vector2.Transform(m.Faces[f].UV[c], t);
+            if (f < m.Faces.Count && c < m.Faces[f].UV.Length) yield return (f, c);
         }
     }
 
@@ -132,10 +137,8 @@
         var lo = new Vector2(float.MaxValue);
         var hi = new Vector2(float.MinValue);
         bool any = false;
-        foreach (long k in corners)
-        {
-            int f = (int)(k >> 8), c = (int)(k & 255);
-            if (f >= m.Faces.Count || c >= m.Faces[f].UV.Length) continue;
+        foreach (var (f, c) in LiveCorners(m, corners))
+        {
             var uv = m.Faces[f].UV[c];
             lo = Vector2.Min(lo, uv);
             hi = Vector2.Max(hi, uv);
@@ -221,8 +224,7 @@
         if (hit.kind == 2)
         {
             // face mode: the face, or with island the whole island (one click selects the island)
-            if (uvMode == 3) faces.AddRange(UvIslands(m).First(i => i.Contains(hit.face)));
-            else faces.Add(hit.face);
+            faces.AddRange(UvPickFaces(m, hit.face));
             return (corners, faces);
         }
         // An edge or corner hit picks every face corner on the same vertex and at the same UV
@@ -260,8 +262,7 @@
             dl.AddLine(toS(f.UV[h.c]), toS(f.UV[(h.c + 1) % fn]), col, 3.5f);
         else
         {
-            var faces = uvMode == 3 ? UvIslands(m).First(i => i.Contains(h.face)) : [h.face];
-            foreach (int fi in faces)
+            foreach (int fi in UvPickFaces(m, h.face))
             {
                 var g = m.Faces[fi];
                 for (int c = 0; c < g.V.Length; c++)
@@ -270,6 +271,12 @@
         }
     }
 
+    /// <summary>Faces that a hit on a face stands for, for both the click and the highlight: the
+    /// whole island in island mode, else the face alone. Read-only, as it can be the cached
+    /// island itself.</summary>
+    private IReadOnlyList<int> UvPickFaces(PolyMesh m, int face) =>
+        uvMode == 3 ? UvIslands(m).First(i => i.Contains(face)) : [face];
+
     /// <summary>Smallest-area face containing the normalized point (overlapping island UVs).</summary>
     private static int FaceAtUvSmallest(PolyMesh m, Vector2 p)
     {
@@ -278,15 +285,7 @@
         for (int f = 0; f < m.Faces.Count; f++)
         {
             var uv = m.Faces[f].UV;
-            bool inside = false;
-            // Even-odd ray test: each polygon edge crossing a horizontal ray from p flips inside.
-            // The 1e-12 term avoids dividing by zero on a flat edge; that edge never passes the Y
-            // test anyway.
-            for (int c = 0, j = uv.Length - 1; c < uv.Length; j = c++)
-                if (uv[c].Y > p.Y != uv[j].Y > p.Y &&
-                    p.X < (uv[j].X - uv[c].X) * (p.Y - uv[c].Y) / (uv[j].Y - uv[c].Y + 1e-12f) + uv[c].X)
-                    inside = !inside;
-            if (!inside) continue;
+            if (!UvContains(uv, p)) continue;
             float s = 0f;
             // Shoelace sum; its absolute value is twice the area, which is enough for comparing
             // faces.
@@ -303,17 +302,23 @@
         // Walks backwards so the face drawn last, the one on top, wins where faces overlap.
         for (int f = m.Faces.Count - 1; f >= 0; f--)
         {
-            var uv = m.Faces[f].UV;
-            bool inside = false;
-            for (int c = 0, j = uv.Length - 1; c < uv.Length; j = c++)
-            {
-                if (uv[c].Y > p.Y != uv[j].Y > p.Y &&
-                    p.X < (uv[j].X - uv[c].X) * (p.Y - uv[c].Y) / (uv[j].Y - uv[c].Y + 1e-12f) + uv[c].X)
-                    inside = !inside;
-            }
-            if (inside) return f;
+            if (UvContains(m.Faces[f].UV, p)) return f;
         }
         return -1;
+    }
+
+    /// <summary>Whether a face's UV polygon contains the normalized point.</summary>
+    private static bool UvContains(Vector2[] uv, Vector2 p)
+    {
+        bool inside = false;
+        // Even-odd ray test: each polygon edge crossing a horizontal ray from p flips inside.
+        // The 1e-12 term avoids dividing by zero on a flat edge; that edge never passes the Y
+        // test anyway.
+        for (int c = 0, j = uv.Length - 1; c < uv.Length; j = c++)
+            if (uv[c].Y > p.Y != uv[j].Y > p.Y &&
+                p.X < (uv[j].X - uv[c].X) * (p.Y - uv[c].Y) / (uv[j].Y - uv[c].Y + 1e-12f) + uv[c].X)
+                inside = !inside;
+        return inside;
     }
 
     // ---- First person camera --------------------------------------------
